ProfileComparison assumes that both profiles are closed. For an open profile this gives an incomplete result: the end point of the last nominal curve is never compared, although the largest deviation can sit exactly there. With many actual curves, the search near one end also spends part of its range on curves at the far end, which are not neighbours in an open profile. Callers should be able to say that the profiles are open, have the final end point compared and have only real neighbours searched. Existing callers must keep their present results.

The comparison samples points on the nominal curves, and GenerateComparisonData drops the last sample of every curve. The comment there gives the reason: in a connected profile that point equals the first point of the next curve, so keeping it would compare the same place twice. That is right for every joint between two curves. It is also right for the last curve of a closed profile, whose end meets the start of the first curve.

In an open profile nothing follows the last curve, so its end point has no twin elsewhere in the list. It is dropped all the same, and the present comment admits that it is never compared. The remark beside the Remove call, that this causes no lack of comparison because the curves should be connected, holds for closed profiles only. The start point of an open profile is compared, but its end point is not.

A small example shows the cost. I take one nominal line from (0, 0) to (10, 0) and one actual line from (0, 0) to (10, 0.5). The deviation grows steadily and is largest at x = 10, where it is 0.5. Today the sample at x = 10 is removed, so Errors stops at the sample before it and every reported magnitude is below 0.5. If the sample is kept, its normal is vertical and meets the actual line at (10, 0.5), which gives an entry of magnitude 0.5.

The second place with the same assumption is the search on the actual side. After the first point, only a window around lastCStart is checked, from lastCStart - number to lastCStart + number, where number is half of the curves below 100 and 20 otherwise. Near either end this window runs past the valid indices, and the comment above the loop says that they are wrapped. On an open profile, wrapping turns the last curves into neighbours of the first ones, which they are not.

With 120 actual curves and a last hit at index 5, number is 20 and the window is -15 to 25. Wrapped, that checks 105 to 119 as well as 0 to 25. Fifteen of the 41 checks go to the far end, while 26 to 40, which really lie ahead on the profile, are left out. Since the nearest intersection probably decides the result, a far curve that happens to cross the normal could also be taken as the hit.

The code cannot tell which kind of profile it has, so it needs that information. I could derive it by comparing the first and last nominal points, but that needs a tolerance, and it would silently change the result for anyone who passes an open profile today. An explicit choice by the caller is safer. I add a constructor with a third argument, closedProfile, and let the existing two-argument constructor pass true to it. A separate overload also keeps the old signature intact, which an optional parameter would not do for assemblies that are already built.

The comparison runs inside the constructor, so a settable property would come too late: Errors is already filled when the object exists. The value therefore has to arrive as an argument and be stored before CompareNormalsNominalPointsNominal is called. I keep it in a private get-only ClosedProfile property beside NominalCurves and ActualCurves, since nothing outside the class needs to read it back.

In GenerateComparisonData the removal becomes conditional. A curve loses its last sample if the profile is closed or if another curve comes after it. For an open profile with three nominal curves, the first two still lose theirs, so the joints are not doubled, and only the third keeps its end point. The kept sample is the last in NominalData, so the order of the other samples does not change.

For the window, simply cutting it at the valid range would be a poor choice. With 10 curves, number is 5, and a last hit at index 0 gives -5 to 5. Wrapped, that covers all ten curves, with index 5 visited twice. Cut at zero it would be 0 to 5, and curves 6 to 9 would no longer be searched. An open profile would then search less than the same curves do today, and a normal that meets only one of the later curves would find nothing.

So I slide the window inwards and keep its width. The start becomes the smaller of lastHit - number and lastIndex - 2 * number, but never below zero, and the end is 2 * number further on, but never beyond lastIndex. With 10 curves and a last hit at 0 this gives 0 to 9, which is everything, once each. With 120 curves and a last hit at 5 it gives 0 to 40. At a last hit of 110 it gives 79 to 119, and at 60 it is the same 40 to 80 as for a closed profile.

The window now has two variants, so I move its calculation, including number, into a helper called GetSearchWindow. The closed values have to come out exactly as before: 0 to countA for the first point, 0 to 1 for a single curve, and otherwise the window around the last hit that may leave the valid range. The open variant uses countA - 1 as its upper end for a full search, because the bound is inclusive and nothing should wrap. The loop itself can stay as it is.

There are limits worth stating. The flag covers both profiles together, so a closed nominal profile against an open actual one is not distinguished. A caller who passes false for a profile that is really closed gets its meeting point compared twice, once as the start and once as the end. And if the actual profile is shorter than the nominal one, the normal at the end point may meet nothing nearby; keeping the sample does not guarantee a sensible hit for it.

One point still has to be checked against the geometry library: whether an intersection exactly at the tip of an actual curve is reported reliably. In my first example the normal at x = 10 meets the actual line precisely at its end. The intersection probably works with a small tolerance that accepts this, but the behaviour matters more now, because an end point is exactly where such a touch occurs. I would not widen any tolerance without evidence that it is needed.

A test should use the sloping line above with closedProfile set to false and expect the last entry to lie at (10, 0) with magnitude 0.5. The same input through the two-argument constructor should give one entry fewer and otherwise equal entries. An open profile of several nominal curves should show each joint only once. For the window, an open actual profile of more than 100 curves, with a far-end curve crossing a normal near the start closer than the true neighbour, should pin down that points after the first keep to their own end.

@@ -30,15 +30,33 @@
         /// <summary>
         ///     Constructs the profile comparison by defining the nominal and the actual geometry.
         ///     The one which is passed first is used for the comparison.
+        ///     Both geometries are treated as closed profiles.
         /// </summary>
         /// <param name="nominalGeometry">The nominal geometry.</param>
         /// <param name="actualGeometry">The actual geometry.</param>
         public ProfileComparison(List<ICurve> nominalGeometry, List<ICurve> actualGeometry)
+            : this(nominalGeometry, actualGeometry, true)
+        {
+        }
+
+        /// <summary>
+        ///     Constructs the profile comparison by defining the nominal and the actual geometry
+        ///     and whether they describe closed or open profiles.
+        ///     The one which is passed first is used for the comparison.
+        /// </summary>
+        /// <param name="nominalGeometry">The nominal geometry.</param>
+        /// <param name="actualGeometry">The actual geometry.</param>
+        /// <param name="closedProfile">
+        ///     True if the last curve of each profile is connected to its first curve.
+        ///     False for open profiles: the end point of the last nominal curve is compared, too.
+        /// </param>
+        public ProfileComparison(List<ICurve> nominalGeometry, List<ICurve> actualGeometry, bool closedProfile)
         {
             // The comparison runs in the constructor, so Errors is filled once the object exists
             // and does not follow later changes of the curves.
             NominalCurves = nominalGeometry;
             ActualCurves = actualGeometry;
+            ClosedProfile = closedProfile;
             CompareNormalsNominalPointsNominal();
         }
 
@@ -56,6 +74,11 @@
         ///     Gets the actual curves.
         /// </summary>
         private List<ICurve> ActualCurves { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the profiles are closed.
+        /// </summary>
+        private bool ClosedProfile { get; }
 
         /// <summary>
         ///     Gets the points where the comparison should happen including the corresponding normal.
@@ -75,10 +98,13 @@
             for (int i = 0; i < this.NominalCurves.Count; i++)
             {
                 this.NominalData.AddRange(divide.Parameters[i].Select(d => this.NominalCurves[i].GetPointTangentNormal(d)).ToList());
-                // The last point of each curve is dropped because it equals the first point of the
-                // next curve in a connected profile; on an open profile the final end point is
-                // therefore never compared.
-                this.NominalData.Remove(this.NominalData.Last()); // Overlap in points is suppressed this way. This causes no lack of comparison, as the curves should be connected.
+                // The last point of a curve is dropped if it equals the first point of the next
+                // curve. On a closed profile this includes the last curve; on an open profile
+                // nothing follows the last curve, so its end point is kept.
+                if (this.ClosedProfile || i < this.NominalCurves.Count - 1)
+                {
+                    this.NominalData.Remove(this.NominalData.Last()); // Overlap in points is suppressed this way. This causes no lack of comparison, as the curves should be connected.
+                }
             }
         }
 
@@ -96,10 +122,6 @@
             List<Geom2d_Curve> actualCurves = this.ActualCurves.Select(c => GeomAdaptorCurveToGeom2DCurve(((CurveBase)c).GaCurve)).ToList();
             int lastCStart = 0;
 
-            // Search window around the actual curve hit last time: half of all curves when there
-            // are fewer than 100, otherwise 20 on each side.
-            int number = (countA < 100) ? countA / 2 : 20; // Number of other sections which should be checked.
-
             for (int i = 0; i < count; i++)
             {
                 // Create line for normal intersection check
@@ -108,25 +130,11 @@
                 gp_Pnt2d nominalPoint = new gp_Pnt2d(this.NominalData[i].Point.X, this.NominalData[i].Point.Y);
 
                 double actualError = double.NaN;
-                int cStart = 0, cEnd = countA;
-
-                // With a single actual curve only index 0 is checked.
-                if (countA == 1)
-                {
-                    cStart = 0;
-                    cEnd = 1;
-                }
-                else if (i > 0)
-                {
-                    // After the first point only neighbours of the last hit are searched, assuming
-                    // consecutive nominal points hit nearby actual curves. The first point
-                    // searches all curves.
-                    cStart = lastCStart - number;
-                    cEnd = lastCStart + number;
-                }
-
-                // The bound is inclusive, so the window has 2 * number + 1 entries and may visit
-                // one index more than once after wrapping.
+                int cStart, cEnd;
+                this.GetSearchWindow(i == 0, lastCStart, out cStart, out cEnd);
+
+                // The bound is inclusive; on a closed profile the window may visit one index more
+                // than once after wrapping.
                 for (int c = cStart; c <= cEnd; c++)
                 {
                     int realC;
@@ -196,6 +204,46 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the inclusive index range of the actual curves to check for a nominal point.
+        ///     On a closed profile the range may leave the valid indices and has to be wrapped;
+        ///     on an open profile it always stays within them.
+        /// </summary>
+        /// <param name="firstPoint">True for the first nominal point, which has no previous hit.</param>
+        /// <param name="lastHit">The index of the actual curve hit last time.</param>
+        /// <param name="start">The first index to check.</param>
+        /// <param name="end">The last index to check.</param>
+        private void GetSearchWindow(bool firstPoint, int lastHit, out int start, out int end)
+        {
+            int countA = this.ActualCurves.Count;
+            int lastIndex = countA - 1;
+
+            // The first point searches all curves; a single actual curve needs no window.
+            start = 0;
+            end = this.ClosedProfile ? countA : lastIndex;
+            if (firstPoint || countA == 1)
+            {
+                return;
+            }
+
+            // Search window around the actual curve hit last time: half of all curves when there
+            // are fewer than 100, otherwise 20 on each side.
+            int number = (countA < 100) ? countA / 2 : 20; // Number of other sections which should be checked.
+
+            // Only neighbours of the last hit are searched, assuming consecutive nominal points
+            // hit nearby actual curves.
+            start = lastHit - number;
+            end = lastHit + number;
+
+            if (!this.ClosedProfile)
+            {
+                // The two ends are no neighbours here. The window is moved inwards instead of
+                // being cut, so that it does not get smaller near the ends.
+                start = Math.Max(0, Math.Min(start, lastIndex - (2 * number)));
+                end = Math.Min(lastIndex, start + (2 * number));
+            }
+        }
+
         private Geom2d_Curve GeomAdaptorCurveToGeom2DCurve(GeomAdaptor_Curve geomAdaptorCurve)
         {
             // The edge is projected onto the XY plane through the origin to get its 2D parameter
